AddPortGroupCommand can only add a single PortGroup to a PortContainer. A caller that wants to add several groups belonging together has to create one command per group, so what the user sees as one action becomes several commands to execute and several to undo, and stopping halfway leaves only part of the set in the container. Let one command optionally carry more groups, added in the order given and taken out again, last one first, by a single undo. Each group must end up linked exactly as a single group is today. Existing calls with one group must compile and behave as before.

The command is built around one object. Its constructor takes a container and one PortGroup, and both InternalExecute and InternalUndo work on the PortGroupp property only. Execute inserts that group, sets its parent to the container and copies the container's ParentProcess to it; undo removes it and sets both references to null. Nothing in the class can hold a second group, so a set of groups needs a set of commands, and each of them has its own undo.

I let the constructor accept further groups through a params array after the existing group. A call with a container and one group still compiles and gets an empty array, while a caller with more groups lists them or passes an array. A separate constructor would also work, but it would repeat the documentation and leave two entry points for one operation. The price is that the constructor's signature changes, so any separately compiled assembly that uses this internal class has to be rebuilt, and a call made through reflection with two arguments would have to be adapted. I consider such a call unlikely, but it is worth a quick search.

The first group stays the one handed to the base constructor, and PortGroupp still reads it from AffectedObject. I keep the further groups in a list of their own instead of moving everything into one collection. That way the single-group path does the same calls in the same order as now, still looks at AffectedObject when it runs, and whatever the base class does with that object probably needs no attention. It does mean that anything reading AffectedObject learns only about the first group, so a consumer that reports on added objects should be checked before it starts passing more. The list is a copy, so a caller that changes its array after creating the command does not alter what undo takes out.

The three steps per group belong together: insertion, SetParent, ParentProcess. I move them into one private method, and the three undo steps into a counterpart, so the first group and the further ones cannot drift apart. The container's process is still read while the command executes, now once for each group, so a container without a process still leaves all of its new groups without one.

Take a container holding X and the groups A, B and C. Today that takes three commands, and undoing the last of them removes only C, leaving X, A and B. With the new constructor, one command given A, B and C calls AddPortGroup for A, then B, then C, and one undo calls RemovePortGroup for C, then B, then A, leaving X. For a command given only A, the list is empty, neither loop runs its body, and the calls are AddPortGroup, SetParent and the ParentProcess assignment on A, as they are now.

Undo walks the further groups backwards and ends with the first one, so each step reverses the most recent insertion still in place. One limit remains: if AddPortGroup rejects a later group, the exception leaves execute with the earlier groups already attached. Separate commands leave the same state when a later one fails, so this is no worse, but whether a failed command can still be undone depends on the base class and has to be checked. Passing the same group twice is also left to AddPortGroup to judge, and passing an explicit null array fails in the constructor when the list is created.

A test should pin down the single-group case first: after execute the group is in the container with parent and process set, and after undo it is gone with both null. Then it should run a command with three groups, check the order of insertion and the links of every group, and confirm that one undo clears all three while a group that was there beforehand stays. Executing again after undo should give the same result, because the list is never modified.

@@ -1,12 +1,21 @@
+using System.Collections.Generic;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
 
 namespace torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses.ApplicationProcessCommands.PortContainerCommands
 {
     /// <summary>
-    /// Internal command used to add a <see cref="PortGroup"/> to a <see cref="PortContainer"/>.
+    /// Internal command used to add one or more <see cref="PortGroup"/> objects to a
+    /// <see cref="PortContainer"/> in a single step.
     /// </summary>
     internal class AddPortGroupCommand : AbstractAddCommand
     {
+        #region Fields
+
+        // Groups added after the AffectedObject, in the order in which they are inserted.
+        private readonly List<PortGroup> furtherPortGroups;
+
+        #endregion // Fields
+
         #region Properties
 
        private PortGroup PortGroupp
@@ -29,9 +38,14 @@
         /// <param name="toBeAddedObject">
         /// The object of type <see cref="PortGroup"/> to be added.
         /// </param>
-        public AddPortGroupCommand(PortContainer affectedContainer, PortGroup toBeAddedObject)
+        /// <param name="furtherObjects">
+        /// Optional further <see cref="PortGroup"/> objects to be added after the first one.
+        /// </param>
+        public AddPortGroupCommand(
+            PortContainer affectedContainer, PortGroup toBeAddedObject, params PortGroup[] furtherObjects)
             : base(affectedContainer, toBeAddedObject)
         {
+            this.furtherPortGroups = new List<PortGroup>(furtherObjects);
         }
 
         #endregion // Constructors
@@ -40,22 +54,40 @@
 
         protected override void InternalExecute()
         {
-            ((PortContainer)this.AffectedContainer).AddPortGroup(this.PortGroupp);
+            this.Attach(this.PortGroupp);
+            foreach (PortGroup portGroup in this.furtherPortGroups)
+            {
+                this.Attach(portGroup);
+            }
+        }
+
+        private void Attach(PortGroup portGroup)
+        {
+            ((PortContainer)this.AffectedContainer).AddPortGroup(portGroup);
             // Links the group to its container after insertion so the container's collection and
             // the group's parent link agree.
-            PortGroupp.SetParent((PortContainer)this.AffectedContainer);
+            portGroup.SetParent((PortContainer)this.AffectedContainer);
             // Takes ParentProcess from the container at execution time, so a container without a
             // process leaves the group without one too.
-            PortGroupp.ParentProcess = ((PortContainer)this.AffectedContainer).ParentProcess;
+            portGroup.ParentProcess = ((PortContainer)this.AffectedContainer).ParentProcess;
         }
 
         protected override void InternalUndo()
         {
-            ((PortContainer)this.AffectedContainer).RemovePortGroup(this.PortGroupp);
-            // Undo detaches both references, mirroring execute in reverse order: collection first,
-            // then parent and process.
-            PortGroupp.SetParent(null);
-            PortGroupp.ParentProcess = null;
+            for (int i = this.furtherPortGroups.Count - 1; i >= 0; i--)
+            {
+                this.Detach(this.furtherPortGroups[i]);
+            }
+            this.Detach(this.PortGroupp);
+        }
+
+        private void Detach(PortGroup portGroup)
+        {
+            ((PortContainer)this.AffectedContainer).RemovePortGroup(portGroup);
+            // Undo detaches the group from the collection first, then clears its references to
+            // parent and process.
+            portGroup.SetParent(null);
+            portGroup.ParentProcess = null;
         }
 
         #endregion // For internal use
